The player's sight sensor keeps aiming at whichever enemy it locked onto first, for as long as that enemy stays inside the trigger. When a second enemy drives in much closer, the player keeps turning toward the far one and ignores the nearer threat. I want an opt-in setting so the lock moves to a matching enemy that is nearer to the player than the current target. Existing scenes, including ones that add the sensor at runtime, must behave exactly as today unless the setting is switched on. Tags must stay correct for every enemy involved.

Today OnTriggerStay only looks at enemy tags while Seeing is false. Once one of the ColliderObjectTag branches fires, the sensor stores the object's own tag in seeNpcTagOld, retags the object "seeNpc" and keeps it in seeingNpc. From then on every later stay call skips the lock block. FixedUpdate aims at seeingNpc each step, and only OnTriggerExit for the "seeNpc"-tagged object or a SetSee(false) call ends the lock. The first enemy to overlap therefore wins, however far away it is, until it leaves or is killed.

The wanted behaviour is a preference for the nearest enemy. I add a public bool, lockNearest, that defaults to false. Because it defaults to false, a sensor added with AddComponent and given only its player reference behaves as before. A designer or the spawning code can switch it on.

The switch belongs in OnTriggerStay as an else branch of the existing `if (!Seeing)`. Stay calls already arrive for every collider in the trigger on every physics step, so each candidate gets compared against the current target without keeping a list. I measure both distances from player.transform.position because that is the point FixedUpdate aims from. I compare squared magnitudes, so no square root is needed. The comparison is strict, so two enemies at equal distance never trade places.

On a switch, the old target gets its original tag back from seeNpcTagOld. Then seeNpcTagOld takes the new object's tag, the new object is retagged "seeNpc" and seeingNpc points at it. That ordering keeps the invariant the exit handler relies on: only the locked object carries "seeNpc". When the released enemy later leaves the trigger, its tag no longer matches, so the lock stays. When the new target leaves, the lock ends and its own tag comes back. Seeing stays true across the switch and FixedUpdate already sends SetSee every step, so PlayerControl needs no extra call. The released enemy also carries a list tag again, which means it can win the lock back if it becomes the nearer one. That is the behaviour I want.

To decide whether a collider is a candidate I need a tag-membership test. I could copy the six-branch chain a second time, but it is already repetitive, and a small IsSeeTag loop over ColliderObjectTag keeps the two paths in step if the list changes. I leave the existing chain alone, with its per-type log lines, so the first lock logs exactly as before. The locked object is tagged "seeNpc", which is not in the list, so IsSeeTag already excludes it and no separate identity check is needed.

In the new branch I dereference seeingNpc without a null test, for the same reason FixedUpdate does. A killed target clears Seeing through SetSee(false) before it is destroyed, so the else branch is not reached for a dead target. How NpcControl decides when to call SetSee(false) probably matters more now, because more than one enemy may have held the lock. If it clears Seeing for any dying NPC rather than only the tagged one, the sensor would drop a live target early. That still has to be checked, but it is not new with this option. The header comment also has to say that the lock can move.

Take an example with the option on. The locked enemy is 10 units from the player, squared 100. Another NPC_4 enemy staying in the trigger is 6 units away, squared 36. The present code ignores the second enemy and keeps aiming at the far one. The new code logs the switch, gives the far enemy back its original tag, retags the near one "seeNpc" and aims at it from the next fixed step. With the option off, or with the second enemy at 12 units (squared 144), nothing changes. Coin pulling is untouched because it sits after the lock logic and runs on every stay call regardless.

A test should cover several cases. With the option off, a closer enemy never takes the lock. With it on, the lock moves and the two tags swap correctly. At equal distance no switch happens. After a switch, a released enemy leaving the trigger keeps Seeing true, while the new target leaving clears it and restores its own tag.

@@ -2,8 +2,9 @@
  * Acts as the player's sight sensor. While its trigger overlaps an enemy with one of the listed
  * NPC tags, it locks onto that one object and retags it "seeNpc". It then tells PlayerControl to
  * aim at the target every fixed step until the object leaves the trigger, and restores the
- * original tag at that point. Only one target is tracked at a time. Coins whose autoEat is set are
- * pulled toward the sensor.
+ * original tag at that point. Only one target is tracked at a time. With lockNearest set, a
+ * matching enemy nearer to the player takes over the lock and the previous target gets its tag
+ * back. Coins whose autoEat is set are pulled toward the sensor.
  */
 using UnityEngine;
 //主角碰撞器
@@ -21,6 +22,10 @@
     /// Holds the locked target's own tag so OnTriggerExit can put it back.
     /// </summary>
     string seeNpcTagOld=string.Empty;
+    /// <summary>
+    /// When set, a matching enemy nearer to the player than the locked one takes over the lock.
+    /// </summary>
+    public bool lockNearest = false;	//是否切换到更近的敌人
 	void Awake () 
 	{
         playerControl = player.GetComponent<PlayerControl>();
@@ -44,6 +49,16 @@
 	public void SetSee(bool b)
 	{
 		Seeing = b;
+	}
+	// True when the collider carries one of the NPC tags the sensor locks onto.
+	bool IsSeeTag(Collider other)
+	{
+		for (int i = 0; i < ColliderObjectTag.Length; i++)
+		{
+			if (other.CompareTag(ColliderObjectTag[i]))
+				return true;
+		}
+		return false;
 	}
 	//OnTriggerEnter A进入碰撞	OnTriggerStay A维持碰撞	OnTriggerExit A离开碰撞
 	//OnCollisionEnter A碰撞		OnCollisionStay A维持碰撞 OnCollisionExit A离开碰撞
@@ -113,6 +128,22 @@
             }
 
         }
+        else if (lockNearest && IsSeeTag(other)) //已锁定 发现其他敌人
+        {
+            // The locked target is tagged "seeNpc", so it never matches here. Strictly nearer only,
+            // so enemies at equal distance do not trade the lock.
+            Vector3 playerPos = player.transform.position;
+            float lockedDist = (seeingNpc.transform.position - playerPos).sqrMagnitude;
+            float otherDist = (other.transform.position - playerPos).sqrMagnitude;
+            if (otherDist < lockedDist) //更近 切换目标
+            {
+                Debug.Log("切换目标");
+                seeingNpc.tag = seeNpcTagOld;
+                seeNpcTagOld = other.tag;
+                other.tag = seeNpcTag;
+                seeingNpc = other.gameObject;
+            }
+        }
 		// Coins are checked on every stay call, locked or not; each call moves a coin a seventh of
 		// the way here.
 		if (other.CompareTag("Prop_coin"))
